There is no way to hand a card signer to the PIN control, so the reader-pad check it already contains can never run. Meanwhile the "Am Pinpad eingeben" button is always shown. Without a signer, pressing it accepts whatever was typed, even nothing. Callers need to supply the signer. The pad button should appear only when that signer can verify an entry made at the reader.

Today the constructor makes `i_UseCtapiButton` visible unconditionally, and `i_Signer` is declared but never assigned anywhere a caller can reach. The unlock handler has three routes. With no signer it stores the typed text in `i_Pin` and accepts it. With an `XiPcscSigner` and a boxed bool sender it asks the signer to verify an entry made at the reader. With an `XiPcscSigner` and any other sender it passes the typed text to the signer. Because nothing sets the signer, only the first route is ever taken.

That makes the pad button misleading. Its click passes `true` as sender, but with a null signer that is ignored. `i_Pin` becomes `i_PinPadControl.Text` and OkayClicked is raised. The unlock button stays disabled until something is typed. The pad button has no such guard, so an empty PIN can be accepted this way.

I want a public `Signer` property that stores the signer and refreshes the button's visibility. A small private helper sets `i_UseCtapiButton.Visible` to whether `i_Signer is XiPcscSigner`. The constructor calls the same helper, so both places share one rule. I prefer this to checking the signer inside the pad button's click handler. A button that always says "enter at the pad" and then rejects the click is worse than not offering it. Visibility is also the toggle the code already uses, since the designer hides the button and the constructor turns it on.

This changes what callers see by default. A freshly built control, as the viewer and the window test create it, no longer shows the pad button until an `XiPcscSigner` is assigned. That is intended, because without such a signer the button could not do what its caption promises. The viewer path, Initialize followed by VerifyPinResponse, is unaffected. It probably never sets a signer, so it keeps storing the typed PIN. Setting the property back to null hides the button again. Any other `IXiPcscCtapiSigner` implementation also keeps it hidden, matching the handler, where such a signer leaves `verifyPin` false. I leave the fault-count label alone. Initialize fills it from the session, and the handler refreshes it from the signer after a rejection.

Two examples. With no signer and an empty pad, clicking "Am Pinpad eingeben" today raises OkayClicked with `i_Pin` set to the empty text; afterwards the button is not shown. With an `XiPcscSigner` assigned, the button becomes visible, and a click calls `VerifyPassword(1, OperationsLeft, TimeLeft)` on that signer. A test should show the control in a form and then check three things. The button is hidden after construction. It becomes visible after an `XiPcscSigner` is assigned, and is hidden again after null. The getter returns the assigned instance. The form has to be shown because a child control reports Visible as false while its parent is not.

@@ -79,9 +79,9 @@
             i_PinPadControl.PinChanged += i_PinPadControl_PinChanged;
 
             //
-            // Signierung per PC/SC zulassen
-            //
-            i_UseCtapiButton.Visible = true;
+            // Signierung per PC/SC nur mit passendem Signer zulassen
+            //
+            UpdateUseCtapiButton();
         }
 
         internal void Initialize(PinSession session)
@@ -259,6 +259,26 @@
 		public bool Initialized
 		{
 			get { return i_Initialized; }
+		}
+
+		/// <summary>
+		/// Card signer used by the unlock check. An XiPcscSigner makes the button for entering the
+		/// PIN at the reader's pad visible; null or any other signer hides it.
+		/// </summary>
+		public IXiPcscCtapiSigner Signer
+		{
+			get { return i_Signer; }
+			set
+			{
+				i_Signer = value;
+				UpdateUseCtapiButton();
+			}
+		}
+
+		private void UpdateUseCtapiButton()
+		{
+			// Only an XiPcscSigner can verify an entry made at the reader's own pad.
+			i_UseCtapiButton.Visible = i_Signer is XiPcscSigner;
 		}
 
 		#region Component Designer generated code
